When an upload or download finishes, the completion event goes to whichever transfer panel was constructed last, not to the one that asked for the file. A page that starts a download hears nothing if another page opens a panel meanwhile, and that other page is told about a file it never requested. Finished transfers are also matched to their row by bare file name alone, so a row can be missed. Every panel that requested a file, including one whose request matched a name already in the list, should hear about it exactly once, and other panels should hear nothing.

The trouble starts with the static Current property. Every constructor call assigns it, and both RemoveData overloads raise their event through it, so the receiver of a completion is decided when the transfer ends, by whichever panel happens to be newest. The panel whose FileUpload or FileDownload was called is recorded nowhere. With a single panel alive for the whole session that would be harmless, but it isn't how this control is used.

I know of two callers, in BlackboardBtn and HomeworkDetail, that each construct their own panel, call FileDownload on it and attach a DownloadComplete handler to that same instance. One of them attaches the handler only after the call. Both plainly expect to hear about their own file, and neither expects to hear about the other's.

A concrete case: panel A asks for essay.doc, and while it is running panel B is constructed and asks for board.rar. Under the present lines Current is B by then, so when essay.doc finishes, B raises DownloadComplete for it and A raises nothing. When board.rar finishes, B raises again, so B fires twice and A never. With the new lines, the essay.doc entry holds A and the board.rar entry holds B, and each raises once.

The obvious small fix is to capture the calling panel in the event handler and raise on that one. It fails on the duplicate check. When a name is already listed, FileUpload and FileDownload simply return, and today the second panel may still get the completion because it is the newest. If only the starter were told, that second panel would lose an event it receives now. So the set of interested panels has to live on the entry, and a repeated request has to join it before returning.

That is what the Panels set on DownloadManage is for. I choose a HashSet so that a panel asking twice for the same listed file is still told once, without a separate check at each place. It is internal because only this control has any business with it, and it raises no PropertyChanged because nothing in the row needs to display it.

The second weakness is how an event finds its row. UpData and RemoveData take the event's FileName, cut it down with Path.GetFileName and search the list for an equal Filename. The entry, though, stores newFileName exactly as given. Suppose that is "Unit 1/2.rar", which a title plus an extension can easily produce. If the event carries back the name it was started with, which is probable, Path.GetFileName turns it into "2.rar". The lookup yields null, so no progress is shown, the row stays, and no completion is raised. As the row is still listed, asking again for that name is refused as a duplicate.

Since each call creates its own UploadFile or DownloadFile object, there is no need to search at all. The lambdas attached to the events capture the entry that was just built, and every later step works on that reference. In the example above, the report lands on the "Unit 1/2.rar" row and the completion takes that very row off the list, whatever FileName says. Whether such a transfer itself succeeds is a matter for DownloadFile; the point is that its outcome, even an error, now reaches the panel.

I did consider keeping the lookup and only normalising the stored name. That would change what the list displays and would still let a late event from an old transfer touch a newer row with the same name. Holding the reference removes both concerns. The duplicate check itself stays as it is, by name, because the task does not ask for two files of one name to run side by side.

Removal and joining need to agree with each other. If a panel found the listed entry and added itself just after a completion had read the set, its event would be lost. FileUpload and FileDownload already do their check under a lock on the shared collection, so TakeEntry takes the same lock while it removes the entry and copies the panels. A request therefore either joins in time or finds no row and starts a transfer of its own. The handlers run after the lock is released, so a handler may call FileDownload for the same name straight away.

TakeEntry relies on the result of Remove. If the entry is already off the list it returns an empty array, so a repeated completion of one transfer still raises nothing, just as the null check ensures now. A progress report that arrives after removal merely sets Value on a row no longer in the list. That makes the null check in UpData unnecessary.

Several listeners per file bring a new risk: one handler that throws could silence those after it. TellPanels catches per panel and goes on with the next. It logs under the text each RemoveData already uses, so the labels in the log stay the same; for uploads the exception is now passed along too, where today only the text is written. The outer try blocks remain, because removing from a bound collection can itself throw, and that would otherwise escape on the dispatcher.

A failed upload keeps its present treatment: the row goes away and UploadComplete is not raised. It is tempting to pass the error on now that the receivers are known, but uploads have always delivered a null error, and an existing handler may well take any UploadComplete as success. Downloads go on carrying down.Error to their listeners. The dispatchers also stay, MainPage.CurrentPage for uploads and DataCacheHelper.CurrentMainPage2 for downloads.

Two limits are worth stating. A request for a different file with the same bare name still joins the listed one and is told when that one finishes, which is the looseness the name check has today. And any code that attaches to one panel while transfers are started through another would stop receiving events. That would have depended on construction order, so it is unlikely, but a search for UploadComplete subscribers should confirm it before this goes in. Keeping panels on the entry holds them only until the row is removed, and the constructor already ties them to App.Downloads through CollectionChanged.

A test should pin the routing first: two panels, two names, and each event raised once on the right one even though the second was constructed later. Next come two panels asking for the same name, where one transfer runs and both are told, and one panel asking twice, which is told once. A name containing a slash should have its row removed on completion. A throwing handler on the first panel must not stop the second. Finally, a failed upload should clear its row silently, while a failed download delivers its error.

@@ -3,12 +3,13 @@
  * App.Downloads collections, in step with background transfers. FileUpload and FileDownload each
  * add a DownloadManage entry keyed by file name, with a shell icon, and then start an UploadFile
  * or DownloadFile. The progress and completion events of those transfers are queued onto a page
- * dispatcher. There the UpData overloads update the matching entry's Value, and the RemoveData
- * overloads remove the entry and raise UploadComplete or DownloadComplete through the static
- * Current instance. Collection-change handlers swap between an empty-list message and the list,
- * and Path_MouseLeftButtonDown slides the panel with a storyboard.
+ * dispatcher. There the UpData overloads update the Value of the entry the transfer was started
+ * for, and the RemoveData overloads remove that entry and raise UploadComplete or DownloadComplete
+ * on every panel that asked for the file. Collection-change handlers swap between an empty-list
+ * message and the list, and Path_MouseLeftButtonDown slides the panel with a storyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -28,17 +29,6 @@
     public partial class UpDownManage
     {
         /// <summary>
-        /// Each constructor call sets this to the newest instance, and the static RemoveData
-        /// overloads raise their events through it, so completion events always go to the last
-        /// panel constructed.
-        /// </summary>
-        private static UpDownManage Current
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Binds both lists directly to the shared App collections, so entries added by FileUpload
         /// or FileDownload appear in the lists without any copying. It also subscribes to changes
         /// in both collections so the empty-list messages can be toggled.
@@ -46,7 +36,6 @@
         public UpDownManage()
         {
             InitializeComponent();
-            Current = this;
             this.download.ItemsSource = App.Downloads;
             this.upload.ItemsSource = App.Uploads;
             App.Downloads.CollectionChanged += Downloads_CollectionChanged;
@@ -92,8 +81,9 @@
 
         /// <summary>
         /// Registers and starts one upload. Entries are matched only by the bare file name, so a
-        /// call for C:\a\x.doc while D:\x.doc is still listed returns without uploading. The lock
-        /// keeps the duplicate check and the Add together for callers that lock App.Uploads too.
+        /// call for C:\a\x.doc while D:\x.doc is still listed starts no second upload; this panel
+        /// joins the listed entry instead and raises UploadComplete when that one finishes. The
+        /// lock keeps the duplicate check, the joining and the Add together against TakeEntry.
         /// </summary>
         public void FileUpload(string sortName, string filename, string location)
         {
@@ -103,7 +93,10 @@
                 {
                     var up = App.Uploads.FirstOrDefault(m => m.Filename == Path.GetFileName(filename));
                     if (up != null)
+                    {
+                        up.Panels.Add(this);
                         return;
+                    }
                     var download = new DownloadManage();
                     download.SortName = sortName;
                     download.Filename = Path.GetFileName(filename);
@@ -128,15 +121,16 @@
                     SystemIcon.DeleteObject(p);
                     bmp.Dispose();
                     icon.Dispose();
-                    // The entry is added before the transfer starts so that the first progress
-                    // event can already find it by name.
+                    // The entry is listed before the transfer starts, because a completion raises
+                    // UploadComplete only for an entry that it can take off the list.
+                    download.Panels.Add(this);
                     App.Uploads.Add(download);
 
                     var file = new UploadFile();
-                    file.UploadCompleted += file_UploadCompleted;
-                    file.UploadProgress += file_UploadProgress;
-                    // The progress and completion events carry a FileName that the handlers reduce
-                    // with Path.GetFileName to find this entry.
+                    // The handlers are given this entry itself, so the FileName that the events
+                    // carry plays no part in finding it.
+                    file.UploadCompleted += (s, e) => file_UploadCompleted(download, e);
+                    file.UploadProgress += (s, e) => file_UploadProgress(download, e);
                     file.UploadFileAsync(location, filename);
                 }
                 catch (Exception ex)
@@ -146,41 +140,64 @@
             }
         }
 
-        private void file_UploadCompleted(object sender, UploadFile.UploadCompletedEventArgs e)
+        /// <summary>
+        /// Takes a finished entry off its list and returns the panels that asked for it, or none
+        /// when the entry is already gone. FileUpload and FileDownload lock the same list, so a
+        /// panel either joins before this snapshot or starts a transfer of its own.
+        /// </summary>
+        private static UpDownManage[] TakeEntry(ICollection<DownloadManage> list, DownloadManage entry)
+        {
+            lock (list)
+            {
+                return list.Remove(entry) ? entry.Panels.ToArray() : new UpDownManage[0];
+            }
+        }
+
+        /// <summary>
+        /// Raises a completion event on each panel in turn. A handler that throws is logged and
+        /// does not keep the remaining panels from hearing of the transfer.
+        /// </summary>
+        private static void TellPanels(UpDownManage[] panels, Action<UpDownManage> raise, string logText)
+        {
+            foreach (var panel in panels)
+            {
+                try
+                {
+                    raise(panel);
+                }
+                catch (Exception ex)
+                {
+                    CommonHelp.Log(logText, ex);
+                }
+            }
+        }
+
+        private void file_UploadCompleted(DownloadManage entry, UploadFile.UploadCompletedEventArgs e)
         {
             // A failed upload has its entry removed without raising UploadComplete.
             if (e.Error != null)
             {
                 // Both branches run on MainPage.CurrentPage's dispatcher, so App.Uploads, which
                 // the upload list is bound to, is changed on that thread.
-                MainPage.CurrentPage.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var t = App.Uploads.FirstOrDefault(m => m.Filename == Path.GetFileName(e.FileName));
-                    if (t != null)
-                        App.Uploads.Remove(t);
-                }));
+                MainPage.CurrentPage.Dispatcher.BeginInvoke(new Action(() => TakeEntry(App.Uploads, entry)));
                 return;
             }
             // On success, RemoveData removes the entry and raises UploadComplete with a null
             // error.
-            MainPage.CurrentPage.Dispatcher.BeginInvoke(new Action<UploadFile.UploadCompletedEventArgs>(RemoveData), e);
-        }
-
-        /// <summary>
-        /// Runs on the dispatcher. It finds the entry by the event's bare file name and sets Value
-        /// to the reported percentage, so a report of 40 shows 40 of a Total of 100. Events for
-        /// names that are no longer listed are ignored.
-        /// </summary>
-        private static void UpData(UploadFile.UploadProgressEventArgs up)
-        {
-            try
-            {
-                var t = App.Uploads.FirstOrDefault(m => m.Filename == Path.GetFileName(up.FileName));
-                if (t != null)
-                {
-                    t.Total = 100;
-                    t.Value = up.UploadArge.ProgressPercentage;
-                }
+            MainPage.CurrentPage.Dispatcher.BeginInvoke(new Action<DownloadManage, UploadFile.UploadCompletedEventArgs>(RemoveData), entry, e);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. It sets the Value of the transfer's own entry to the reported
+        /// percentage, so a report of 40 shows 40 of a Total of 100. A late report for an entry
+        /// that is no longer listed has no visible effect.
+        /// </summary>
+        private static void UpData(DownloadManage entry, UploadFile.UploadProgressEventArgs up)
+        {
+            try
+            {
+                entry.Total = 100;
+                entry.Value = up.UploadArge.ProgressPercentage;
             }
             catch (Exception ex)
             {
@@ -189,19 +206,15 @@
         }
 
         /// <summary>
-        /// UploadComplete is raised only when an entry was actually removed, so a repeated
-        /// completion for the same name raises nothing.
-        /// </summary>
-        private static void RemoveData(UploadFile.UploadCompletedEventArgs arge)
-        {
-            try
-            {
-                var t = App.Uploads.FirstOrDefault(m => m.Filename == Path.GetFileName(arge.FileName));
-                if (t != null)
-                {
-                    App.Uploads.Remove(t);
-                    Current.OnUploadComplete(new UpDownManageArgs(null));
-                }
+        /// Raises UploadComplete on each panel that asked for the file, and only when the entry
+        /// was actually removed, so a repeated completion of the same transfer raises nothing.
+        /// The event args serve only to select this overload.
+        /// </summary>
+        private static void RemoveData(DownloadManage entry, UploadFile.UploadCompletedEventArgs arge)
+        {
+            try
+            {
+                TellPanels(TakeEntry(App.Uploads, entry), p => p.OnUploadComplete(new UpDownManageArgs(null)), "移除临时数据");
             }
             catch (Exception)
             {
@@ -212,11 +225,11 @@
 
         /// <summary>
         /// Progress can arrive off the UI thread, so it is queued to the dispatcher rather than
-        /// touching App.Uploads here.
-        /// </summary>
-        private void file_UploadProgress(object sender, UploadFile.UploadProgressEventArgs e)
-        {
-            MainPage.CurrentPage.Dispatcher.BeginInvoke(new Action<UploadFile.UploadProgressEventArgs>(UpData), e);
+        /// touching the bound entry here.
+        /// </summary>
+        private void file_UploadProgress(DownloadManage entry, UploadFile.UploadProgressEventArgs e)
+        {
+            MainPage.CurrentPage.Dispatcher.BeginInvoke(new Action<DownloadManage, UploadFile.UploadProgressEventArgs>(UpData), entry, e);
         }
 
         /// <summary>
@@ -235,7 +248,12 @@
                     // the Add.
                     var up = App.Downloads.FirstOrDefault(m => m.Filename == (string.IsNullOrEmpty(newFileName) ? Path.GetFileName(filename) : newFileName));
                     if (up != null)
+                    {
+                        // No second download is started; this panel raises DownloadComplete when
+                        // the listed one finishes.
+                        up.Panels.Add(this);
                         return;
+                    }
                     var download = new UpDownManage.DownloadManage();
                     download.SortName = string.IsNullOrEmpty(newFileName) ? Path.GetFileName(filename) : newFileName;
                     download.Filename = string.IsNullOrEmpty(newFileName) ? Path.GetFileName(filename) : newFileName;
@@ -255,13 +273,14 @@
                     SystemIcon.DeleteObject(p);
                     bmp.Dispose();
                     icon.Dispose();
+                    download.Panels.Add(this);
                     App.Downloads.Add(download);
                     var file = new DownloadFile();
-                    file.DownloadCompleted += down_DownloadCompleted;
-                    file.DownloadProgress += down_DownloadProgress;
-
-                    // Progress and completion events only find this entry when the bare name of
-                    // their FileName equals the name stored above.
+                    file.DownloadCompleted += (s, e) => down_DownloadCompleted(download, e);
+                    file.DownloadProgress += (s, e) => down_DownloadProgress(download, e);
+
+                    // Progress and completion reach this entry through the handlers above, whatever
+                    // FileName their events carry.
                     file.FileDownload(filename, saveName, download.SortName, null);
                 }
                 catch
@@ -274,19 +293,19 @@
         /// Download events are queued through DataCacheHelper.CurrentMainPage2's dispatcher,
         /// whereas upload events use MainPage.CurrentPage's dispatcher.
         /// </summary>
-        private void down_DownloadProgress(object sender, DownloadFile.DownloadProgressEventArgs e)
+        private void down_DownloadProgress(DownloadManage entry, DownloadFile.DownloadProgressEventArgs e)
         {
             
-            DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action<DownloadFile.DownloadProgressEventArgs>(UpData), e);
+            DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action<DownloadManage, DownloadFile.DownloadProgressEventArgs>(UpData), entry, e);
         }
 
         /// <summary>
         /// Failed and successful downloads both go to RemoveData, with any error carried in the
         /// event args.
         /// </summary>
-        private void down_DownloadCompleted(object sender, DownloadFile.DownloadCompletedEventArgs e)
-        {
-            DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action<DownloadFile.DownloadCompletedEventArgs>(RemoveData), e);
+        private void down_DownloadCompleted(DownloadManage entry, DownloadFile.DownloadCompletedEventArgs e)
+        {
+            DataCacheHelper.CurrentMainPage2.Dispatcher.BeginInvoke(new Action<DownloadManage, DownloadFile.DownloadCompletedEventArgs>(RemoveData), entry, e);
         }
 
         public event EventHandler<UpDownManageArgs> DownloadComplete;
@@ -328,16 +347,12 @@
         /// This overload is chosen by the download event type. DownloadArge is assigned to Value as
         /// it stands and is shown against a Total of 100.
         /// </summary>
-        private static void UpData(DownloadFile.DownloadProgressEventArgs down)
-        {
-            try
-            {
-                var t = App.Downloads.FirstOrDefault(m => m.Filename == Path.GetFileName(down.FileName));
-                if (t != null)
-                {
-                    t.Total = 100;
-                    t.Value = down.DownloadArge;
-                }
+        private static void UpData(DownloadManage entry, DownloadFile.DownloadProgressEventArgs down)
+        {
+            try
+            {
+                entry.Total = 100;
+                entry.Value = down.DownloadArge;
             }
             catch (Exception ex)
             {
@@ -346,20 +361,14 @@
         }
 
         /// <summary>
-        /// DownloadComplete is raised only if an entry with the event's bare file name is still
-        /// listed.
-        /// </summary>
-        private static void RemoveData(DownloadFile.DownloadCompletedEventArgs down)
-        {
-            try
-            {
-                var t = App.Downloads.FirstOrDefault(m => m.Filename == Path.GetFileName(down.FileName));
-                if (t != null)
-                {
-                    // Removes the entry before raising DownloadComplete with the download's error.
-                    App.Downloads.Remove(t);
-                    Current.OnDownloadComplete(new UpDownManageArgs(down.Error));
-                }
+        /// Removes the entry, then raises DownloadComplete with the download's error on each panel
+        /// that asked for the file. Nothing is raised if the transfer's entry is no longer listed.
+        /// </summary>
+        private static void RemoveData(DownloadManage entry, DownloadFile.DownloadCompletedEventArgs down)
+        {
+            try
+            {
+                TellPanels(TakeEntry(App.Downloads, entry), p => p.OnDownloadComplete(new UpDownManageArgs(down.Error)), "移除数据");
             }
             catch (Exception ex)
             {
@@ -500,6 +509,12 @@
                 }
             }
 
+            /// <summary>
+            /// The panels that asked for this file and raise the completion event for it. It is a
+            /// set, so a panel that asks twice is still told once.
+            /// </summary>
+            internal readonly HashSet<UpDownManage> Panels = new HashSet<UpDownManage>();
+
             private string _Speed;
             public string Speed
             {
